The terminal panel cannot set an environment variable for a single command. Typing GIT_TRACE=1 git fetch treats GIT_TRACE=1 as the program to start, and since no shell sits in between there is no other way to pass one. Words of the form NAME=value in front of the program should become environment variables for that run only, for git and any other program, and win over the Git environment the application supplies. The program, its arguments and git detection should then work as usual. A line made only of such words should still try to start its last word.

The runner takes the first word of the line as the program, with no exception. The git check compares words[0] with "git", FileName falls back to words[0], and everything after the first word goes into ArgumentList. That is fine for git fetch, but people who work in a terminal often put a variable or two in front of a command, and here that habit leads nowhere.

Take GIT_TRACE=1 git fetch. Today words[0] is GIT_TRACE=1, so isGit is false, FileName becomes GIT_TRACE=1, and git and fetch are handed over as arguments. The start is then bound to fail unless a program of that odd name exists. The Git environment is not applied either, because that block only runs when isGit is true. So the prefix spoils both the choice of program and the set-up that a git command should get.

In an ordinary terminal the shell interprets those words. The class comment says that the program is started directly, with no shell in between, so nobody else will do it. Sending the line through a system shell would bring the syntax along, but it would also bring pipes, redirections and quoting rules that differ per platform, which this class deliberately leaves out. Reading the leading words here is a much smaller step and leaves that design alone.

I want one place that decides which words are assignments, and everything else to follow from its answer. ReadAssignments walks from the front and returns name and value pairs, stopping at the first word that does not fit. The number of pairs is then also the index of the program, so program is words[assignments.Count] and the arguments start one word further on. With no assignments the count is 0, which gives exactly the present words[0] and Skip(1). I prefer this to removing items from the list, since the words stay as they were split and the index says plainly what is skipped.

With the same input the new lines give one pair, GIT_TRACE and 1. The program is git, so isGit is true, the usable Git executable is chosen, and the only argument is fetch. The Git environment is built as for any git command, and GIT_TRACE is set to 1 on top of it.

The order of those two steps matters. BuildEnvironment may set a variable or, through a null value, ask that it not be inherited. If the typed values went in first, a name that the Git environment also covers would be overwritten or removed, and the user would see a variable silently ignored. So the typed pairs go in after the git block, and outside it, because a program other than git should receive them as well. They only touch startInfo.Environment, so they belong to the one started process and neither the application nor the next command is affected.

What counts as a name needs some care, because an equals sign alone is too weak a sign. I accept ASCII letters, digits and underscores, with no digit in first position. Something like /opt/a=b/tool has a slash before its equals sign, so it is still a program, and so is ./a=b. The cost is that a bare first word such as a=b, followed by more words, no longer names a program. That is how common shells read it too, and writing the path with its leading dot and slash still reaches such a program, so I accept it.

Only words in front of the program are considered. In git config alias.x=y the first word is git, the loop stops at once, and the rest stays an argument. The same goes for make CC=clang, where CC=clang belongs to make and must arrive there untouched. That is why the loop breaks at the first misfit and does not filter the whole line.

The value runs from the first equals sign to the end of the word, so OPTS=a=b gives OPTS the value a=b. An empty value is allowed: NAME= followed by a program sets the variable to an empty string, which is not the same as removing it. If a name occurs twice, the later one wins, simply because the pairs are applied in order. Quotes should already be gone by then; a value such as "two words" after the equals sign probably arrives as part of one word, and a test should confirm that together with the splitting.

A line with nothing but assignments needs an answer too. Returning 0 would look like success although nothing has happened, and a user might believe the variable now holds for later commands. The loop therefore never takes the last word, so FOO=1 alone remains the program, as it is today, and the attempt to start it goes the same way. For A=1 B=2 the program becomes B=2 where it is A=1 now. This also guarantees that words[assignments.Count] exists, given that an empty line has already returned 0 before this point.

One limit remains. A typed PATH reaches the started program, but it should not be expected to change where the program itself is found, since .NET looks that up from the application's own environment. I leave that alone, because the aim is to hand variables to the command. RunAsync keeps its signature, so the terminal panel's view model, which awaits it with the repository path and the typed line, needs no change. The comments on the interface and the class should mention the new form, as it is part of what a user can type.

Tests can go straight at ReadAssignments, which I make internal for that purpose. They should pin down GIT_TRACE=1 git fetch giving one pair, two assignments in a row, OPTS=a=b x, NAME= x with an empty value, git config alias.x=y and /opt/a=b/tool x giving none, 1A=b x giving none, and FOO=1 alone giving none. A run with a fake Git environment that sets the same variable would be worth having as well, to hold the order in which the two are applied.

@@ -13,6 +13,7 @@
     /// Runs <paramref name="commandLine"/> in <paramref name="workingDirectory"/> and hands every
     /// line it writes, standard output and error alike, to <paramref name="output"/>, possibly from
     /// a background thread. Returns the exit code; cancelling kills the process tree.
+    /// <c>NAME=value</c> words in front of the program set environment variables for this run only.
     /// </summary>
     Task<int> RunAsync(string workingDirectory, string commandLine, Action<string> output, CancellationToken cancellationToken);
 }
@@ -20,7 +21,9 @@
 /// <summary>
 /// Splits the command line into a program and its arguments and starts the program directly, with
 /// no shell in between, so pipes and redirections are not interpreted. <c>git</c> resolves to the
-/// Git executable and environment the rest of the program uses.
+/// Git executable and environment the rest of the program uses. As in a shell, the program may be
+/// preceded by environment variables, as in <c>GIT_TRACE=1 git fetch</c>; they reach only the
+/// started program and win over the Git environment.
 /// </summary>
 public sealed class QuickTerminalRunner : IQuickTerminalRunner
 {
@@ -39,10 +42,13 @@
             return 0;
         }
 
-        var isGit = string.Equals(words[0], "git", StringComparison.OrdinalIgnoreCase);
+        // The program is the first word after the assignments, if there are any.
+        var assignments = ReadAssignments(words);
+        var program = words[assignments.Count];
+        var isGit = string.Equals(program, "git", StringComparison.OrdinalIgnoreCase);
         var startInfo = new ProcessStartInfo
         {
-            FileName = isGit && _git.Executable.IsUsable ? _git.Executable.Path : words[0],
+            FileName = isGit && _git.Executable.IsUsable ? _git.Executable.Path : program,
             WorkingDirectory = workingDirectory,
             UseShellExecute = false,
             CreateNoWindow = true,
@@ -52,7 +58,7 @@
             StandardOutputEncoding = Encoding.UTF8,
             StandardErrorEncoding = Encoding.UTF8,
         };
-        foreach (var argument in words.Skip(1))
+        foreach (var argument in words.Skip(assignments.Count + 1))
         {
             startInfo.ArgumentList.Add(argument);
         }
@@ -71,6 +77,12 @@
                     startInfo.Environment[name] = value;
                 }
             }
+        }
+
+        // Applied last, so that what the user typed wins over the Git environment.
+        foreach (var (name, value) in assignments)
+        {
+            startInfo.Environment[name] = value;
         }
 
         using var process = new Process { StartInfo = startInfo };
@@ -98,6 +110,52 @@
     }
 
     /// <summary>
+    /// Reads the <c>NAME=value</c> words in front of the program, in the order they were typed.
+    /// The last word is never taken, so there is always a program left to start, and the number of
+    /// assignments is the index of that program.
+    /// </summary>
+    internal static List<(string Name, string Value)> ReadAssignments(IReadOnlyList<string> words)
+    {
+        var assignments = new List<(string Name, string Value)>();
+        for (var i = 0; i < words.Count - 1; i++)
+        {
+            var word = words[i];
+            // Only the first equals sign separates; the value may contain more of them.
+            var separator = word.IndexOf('=');
+            if (separator < 0 || !IsVariableName(word[..separator]))
+            {
+                break;
+            }
+
+            assignments.Add((word[..separator], word[(separator + 1)..]));
+        }
+
+        return assignments;
+    }
+
+    /// <summary>
+    /// ASCII letters, digits and underscores, not starting with a digit. A path with a directory
+    /// separator before its equals sign does not match, so it still counts as a program.
+    /// </summary>
+    private static bool IsVariableName(string text)
+    {
+        if (text.Length == 0 || text[0] is >= '0' and <= '9')
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (c is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Whitespace separates words; single or double quotes keep a word together, and a backslash
     /// inside double quotes escapes the next character. <c>commit -m "two words"</c> gives three
     /// words.
